If the service channel faults after the startup check succeeds but before the fault handler is attached, the app still counts itself as connected. It then never retries and never reports the disconnect, so the windows keep calling a dead channel. Such a connection should be dropped and retried.

ConnectToVirtualRouterService opens a new VirtualRouterHostClient and calls IsStarted() to prove the channel works. Only after that does it attach VirtualRouter_Faulted to client.InnerChannel.Faulted, and then it sets IsVirtualRouterServiceConnected to true. A channel raises Faulted only once, at the moment it faults. If the fault comes in the gap between IsStarted() returning and the handler being attached, nobody hears it. The flag is still set to true. Every later timer tick then returns at the early "already connected" check, so the connection is never rebuilt. The windows, which check IsVirtualRouterServiceConnected before using myApp.VirtualRouter, go on calling a faulted client.

Taking an example: the fault lands just after IsStarted() returns. Today the client's State is Faulted, the flag is true, and every 5000 ms retry does nothing. With the fix, the client is checked after the handler is attached. Its State is not Opened, so it is detached and aborted, and the method returns with the flag still false. The next tick then builds a fresh connection.

Moving the subscription before Open() looks tempting, but it does not close the gap alone. A fault during Open() or IsStarted() would then reach the handler while nothing is connected yet. I prefer to keep the subscription where it is and add the state check afterwards. Any fault before the check shows up in the state. Any fault after the check on another thread waits on _connectLock and is handled normally once the flag is set.

One race is left. A fault can fire between the subscription and the state check, and its handler then blocks on the lock while the connect method rejects the client. The handler must then do nothing. Today it would set the flag to false again and call VirtualRouter.Abort() on the previous client, or on null at first start. It would also raise VirtualRouterServiceDisconnected for a connection that never existed. So the handler returns early when nothing is connected. When the flag is true, the only subscribed live channel is the current VirtualRouter, so no sender comparison is needed. The check needs CommunicationState, so System.ServiceModel has to be imported. A test should fault the channel between the check call and the subscription, then assert that the flag stays false and that a retry connects.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.ServiceModel;
 using System.Threading;
 using System.Windows;
 using VirtualRouterClient.VirtualRouterService;
@@ -61,6 +62,14 @@
                     return;
                 }
                 client.InnerChannel.Faulted += VirtualRouter_Faulted;
+                // A fault that came before the handler was attached would go unnoticed and leave
+                // the app marked as connected to a dead channel, so drop it and let the timer retry.
+                if (client.State != CommunicationState.Opened)
+                {
+                    client.InnerChannel.Faulted -= VirtualRouter_Faulted;
+                    client.Abort();
+                    return;
+                }
                 VirtualRouter = client;
                 IsVirtualRouterServiceConnected = true;
             }
@@ -71,6 +80,10 @@
         {
             lock (_connectLock)
             {
+                // A channel that faults while it is still being connected is dropped by
+                // ConnectToVirtualRouterService; only a connected channel is reported here.
+                if (!IsVirtualRouterServiceConnected)
+                    return;
                 IsVirtualRouterServiceConnected = false;
                 VirtualRouter.Abort();
             }
